The stateless command handler states the same few rules several times over. The way a run ends is spelled out separately for normal completion, for a processor error and for a failure during setup. Each logging method carries its own copy of the protection against logging failures, the shortened command id is built in two places, and the test entry point repeats the production pipeline. These copies can drift apart unnoticed. Please state each rule once, with no change in behaviour: responses, their order, completion, log texts and the public methods all stay as they are.

I start with how a run ends, because that is the core of this class. ProcessCommand has three ways out: the processor completes, the processor reports an error, or something throws while the run is being set up. All three finish with LogEnd followed by OnCompleted, and both failing ones first call HandleException with the same arguments. The sequence is therefore written three times inside one nested lambda, and a reader has to compare the copies to see that they agree.

That agreement matters more than it looks. The responses of all commands are merged into one stream, and the existing comment explains that one failing command must not end that stream for the others. If somebody later adjusts the processor error branch and forgets the catch block, a command that fails while starting behaves differently from one that fails while running. Nothing in the present structure prevents that, since the rule exists only as matching statements.

I want the ending expressed as two steps that build on each other. CompleteCommand logs the end and then completes the observer. FailCommand logs the exception, sends the error response through OnNext, and hands over to CompleteCommand. The three exits then become single calls, and the relation between them is visible: a failed run is a completed run with an error response in front. The comment about protecting the merged stream moves to FailCommand, where it covers both kinds of failure and not only the one reported by the processor.

Take a processor that emits one response R and then reports an error. Under the present lines the observer receives R, then the response from GenerateError, then OnCompleted, with the end message logged between the last two. Under the new lines FailCommand logs the crash, sends the error response and calls CompleteCommand, which logs the end and completes. The observer sees R, the error response and completion in the same order, and OnError is never called on it.

I consider expressing all this with Rx operators, for example a deferred source with a catch and a final action. It would be shorter still, but it changes when things happen: a final action in Rx runs after termination has been passed on or on disposal, while today the end message is written before OnCompleted and only when the run ends by itself. Disposal in the middle of a run writes no end message from these handlers. Keeping the explicit Subscribe with three handlers preserves that without argument, so I stay with it.

The logging methods are the second repetition. LogException, LogBegin and LogEnd each wrap their work in a try block whose catch resolves ILogger and writes a crash with a fixed message. Only the work and that message differ. I move the wrapper into TryLog, which takes the action and the failure message. Each method is left with what it actually logs, and the promise that a logging failure does not stop the command is written down in one place.

I think about letting TryLog resolve the logger and pass it to the action, which reads a little nicer. In LogBegin, however, the version is fetched from IServiceFactory before the logger is resolved, and that signature would swap the two. It is probably harmless, but this is meant to be a pure restructuring, so the action takes no argument and LogBegin keeps its own order. The small cost is that ILogger is still resolved by name in a few places.

The boundary of the protection also has to stay where it is. If resolving ILogger itself fails, the present catch block resolves it again and that second exception escapes. TryLog does precisely the same, because its catch block resolves the logger too. I do not swallow that case, since doing so would be a change in behaviour that nobody asks for, and a program without a working logger is probably broken well before this point.

The shortened id is the third repetition. Both the start and the end message format Identification as "D", take the first 8 characters and append "-...". For 3f2504e0-4f89-11d3-9a0c-0305e82c3301 both present expressions give 3f2504e0-..., and ShortId gives the same text for both messages. Having one expression is useful here because the id is what lets someone match a start line with its end line; if the two formats ever differ, that matching stops working.

Where ShortId is called matters as well. It has to be evaluated inside the action given to TryLog, not beforehand, otherwise an exception while building the arguments would bypass the protection. The same holds for UserConfig.Url. For a command whose UserConfig is null, the present code writes the version message, throws while preparing the start message, and logs a crash with "could not begin log of stateless command". With the new lines the dereference still sits inside the action, so the same version message and the same crash text come out and the run continues. The comment there has to name TryLog now, as no catch block follows it any more.

The last repetition is the pipeline. GetResponses and GetTestResponses both apply SelectMany with ProcessCommand, one to the queue and one to a supplied source. The test method exists so that tests go through the same processing, yet nothing ties the two together: a change to how production merges commands would leave the tests exercising the old shape. I put the SelectMany into ProcessCommands, which both methods call with their own source.

I could have GetResponses call GetTestResponses directly, since the signatures would fit, but production code depending on a method named for tests reads backwards. A private method with a neutral name avoids that. The remark about concurrent runs and interleaving responses belongs with SelectMany, so it moves there, and GetResponses gets a short summary that still tells its caller that responses may interleave. The queue's Get must return an observable of ICommand or of something convertible to it, which already follows from its elements being passed to ProcessCommand.

For callers nothing moves. The service constructs the handler with its security info, awaits Feed, takes the stream from GetResponses and disposes the handler, and all of those keep their signatures. HandleException is private, so replacing it with FailCommand touches nobody outside. No using directive is needed either, because Action lives in System, as the Exception and IObservable types used here do.

A test should pin down the ending through GetTestResponses. A source with one command that fails and one that succeeds should yield an error response for the first, the normal responses for the second, and a single completion with no OnError. A second case with a logger that throws on WriteGlobal but accepts WriteCrash should show that responses still arrive and that the begin and end failure messages are recorded. How easily a logger can be substituted through InterfaceProvider still has to be checked, but neither case should give a different result before and after this work.

@@ -42,15 +42,21 @@
         }
 
         /// <summary>
-        /// SelectMany subscribes to each command's run as it arrives, so commands run concurrently
-        /// and their responses may interleave.
+        /// Responses to the commands given to Feed; those of different commands may interleave.
         /// </summary>
         public IObservable<IApiResponse> GetResponses()
         {
             // No backpressure for stateless commands
-            return this.CommandQueue
-                .Get()
-                .SelectMany(command => this.ProcessCommand(command));
+            return this.ProcessCommands(this.CommandQueue.Get());
+        }
+
+        /// <summary>
+        /// SelectMany subscribes to each command's run as it arrives, so commands run concurrently
+        /// and their responses may interleave.
+        /// </summary>
+        private IObservable<IApiResponse> ProcessCommands(IObservable<ICommand> commandsSource)
+        {
+            return commandsSource.SelectMany(command => this.ProcessCommand(command));
         }
 
         private IObservable<IApiResponse> ProcessCommand(ICommand command)
@@ -65,83 +71,89 @@
                     // stop the run. Disposable.Empty below is reached only when setup threw.
                     return new CommandProcessor()
                         .Process(null, command, false, this.SecurityInfo, 0)
-                        .Subscribe(response => { observer.OnNext(response); }, ex =>
-                         {
-                             // A processor error ends as an error response plus OnCompleted, so
-                             // one failing command does not end the merged stream for the others.
-                             HandleException(ex, command, observer);
-
-                             this.LogEnd(command);
-
-                             observer.OnCompleted();
-                             
-                         }, () =>
-                         {
-                             this.LogEnd(command);
-
-                             observer.OnCompleted();
-                         });
+                        .Subscribe(
+                            response => observer.OnNext(response),
+                            ex => this.FailCommand(ex, command, observer),
+                            () => this.CompleteCommand(command, observer));
                 }
                 catch (Exception ex)
                 {
-                    HandleException(ex, command, observer);
-
-                    this.LogEnd(command);
-
-                    observer.OnCompleted();
+                    this.FailCommand(ex, command, observer);
                 }
 
                 return Disposable.Empty;
             });
         }
 
-        private void HandleException(Exception ex, ICommand command, IObserver<IApiResponse> observer)
+        /// <summary>
+        /// Ends a failed run as an error response plus OnCompleted, so one failing command does not
+        /// end the merged stream for the others.
+        /// </summary>
+        private void FailCommand(Exception ex, ICommand command, IObserver<IApiResponse> observer)
         {
             this.LogException(command, ex);
 
             // The error goes out as a normal response through OnNext, not through OnError.
             observer.OnNext(ResponseConstructor.GenerateError(command, ex, true));  
+
+            this.CompleteCommand(command, observer);
+        }
+
+        private void CompleteCommand(ICommand command, IObserver<IApiResponse> observer)
+        {
+            this.LogEnd(command);
+
+            observer.OnCompleted();
         }
 
         private void LogException(ICommand command, Exception ex)
         {
-            try
-            {
-                InterfaceProvider.Provide<ILogger>().WriteCrash(ex, "Api::Issuer - An exception has been thrown during the execution of the stateless command {0}", command.Type);
-            }
-            catch(Exception e)
-            {
-                InterfaceProvider.Provide<ILogger>().WriteCrash(e, "A serious problem occurred handling the stateless command");
-            }
+            TryLog(
+                () => InterfaceProvider.Provide<ILogger>().WriteCrash(ex, "Api::Issuer - An exception has been thrown during the execution of the stateless command {0}", command.Type),
+                "A serious problem occurred handling the stateless command");
         }
 
         private void LogBegin(ICommand command)
         {
-            try
+            TryLog(() =>
             {
                 var version = InterfaceProvider.Provide<IServiceFactory>().GetCompleteApiVersion();
                 var logger = InterfaceProvider.Provide<ILogger>();
                 logger.WriteGlobal("Api::Issuer - [====== VERSION: {0} ======]", version);
-                // Only the first 8 characters of the id in D format are logged, followed by -...;
-                // a null UserConfig throws here and is caught below.
-                logger.WriteGlobal("Api::Issuer - [====== START OF {0} STATELESS COMMAND ({1}) FROM {2} ======]", command.Type, command.Identification.ToString("D").Substring(0, 8) + "-...", command.UserConfig.Url);
-            }
-            catch (Exception e)
-            {
-                InterfaceProvider.Provide<ILogger>().WriteCrash(e, "could not begin log of stateless command");
-            }
+                // A null UserConfig throws here and is caught by TryLog.
+                logger.WriteGlobal("Api::Issuer - [====== START OF {0} STATELESS COMMAND ({1}) FROM {2} ======]", command.Type, ShortId(command), command.UserConfig.Url);
+            }, "could not begin log of stateless command");
         }
 
         private void LogEnd(ICommand command)
         {
+            TryLog(
+                () => InterfaceProvider.Provide<ILogger>().WriteGlobal("Api::Issuer - [------ END OF {0} STATELESS COMMAND ({1}) ------]", command.Type, ShortId(command)),
+                "could not end log of stateless command");
+        }
+
+        /// <summary>
+        /// Runs a logging action. If it throws, the exception is logged as a crash with the given
+        /// message, so that a logging failure does not stop the command.
+        /// </summary>
+        private static void TryLog(Action writeLog, string failureMessage)
+        {
             try
             {
-                InterfaceProvider.Provide<ILogger>().WriteGlobal("Api::Issuer - [------ END OF {0} STATELESS COMMAND ({1}) ------]", command.Type, command.Identification.ToString("D").Substring(0, 8) + "-...");
+                writeLog();
             }
             catch (Exception e)
             {
-                InterfaceProvider.Provide<ILogger>().WriteCrash(e, "could not end log of stateless command");
+                InterfaceProvider.Provide<ILogger>().WriteCrash(e, failureMessage);
             }
+        }
+
+        /// <summary>
+        /// The first 8 characters of the command id in D format, followed by -...
+        /// </summary>
+        private static string ShortId(ICommand command)
+        {
+            return command.Identification.ToString("D").Substring(0, 8) + "-...";
         }
 
         #region Tests
@@ -152,7 +164,7 @@
         /// </summary>
         public IObservable<IApiResponse> GetTestResponses(IObservable<ICommand> commandsSource)
         {
-            return commandsSource.SelectMany(command => this.ProcessCommand(command));
+            return this.ProcessCommands(commandsSource);
         }
 
         #endregion
